The token set can only say whether it has already expired. A token with two seconds left counts as valid, so a caller who picks it up just then can send a request that arrives after the token has run out. Callers need to be able to ask how much lifetime is left, and whether the token will run out within a margin they choose, so that they can renew early. A negative margin should be rejected as an argument error. The existing expiry check must answer exactly as it does today, and the serialized JSON must not gain any fields.

IsExpired compares ExpirationTime with DateTimeOffset.Now and returns true only when the expiry time is strictly in the past. That is a correct answer to a narrow question, but the question callers really have is whether the token will survive the work they are about to do. OAuthSettingsService checks IsExpired, along with a force flag, when it decides about refreshing, so a token in its last seconds is probably handed out as good and can lapse while a request is on its way.

The numbers show the gap. Take CreationTime 10:00:00 and ExpiresIn 3600, so ExpirationTime is 11:00:00. At 10:58:00 the present check returns false, and a caller has to subtract the current time from ExpirationTime to see that only two minutes remain. With the new members, RemainingLifetime gives 00:02:00 at that moment, ExpiresWithin with a margin of five minutes returns true, and IsExpired still returns false. At 11:10:00 IsExpired returns true as it does now, and RemainingLifetime is minus ten minutes.

A caller could do the sum itself, since ExpirationTime is public, but then each caller picks its own comparison and its own treatment of the boundary. The rule belongs beside IsExpired. I also don't want to build a fixed safety margin into IsExpired: that would silently change when existing callers refresh, and a token whose whole lifetime is shorter than the margin would be expired from birth. The caller knows how long its work takes, so the margin is an argument and has no default here.

The boundary needs care. IsExpired treats the exact expiry instant as still valid, and its comment says so. ExpiresWithin therefore uses a strict comparison too: remaining lifetime less than the margin. With exactly five minutes left and a margin of five minutes it returns false, because the token does last that long. With a zero margin the condition becomes remaining lifetime below zero, which is the same as ExpirationTime being earlier than now. That lets IsExpired delegate with TimeSpan.Zero and keep its result, so there is a single expiry rule instead of two that can drift apart.

For that to work RemainingLifetime has to go negative after expiry. Clamping it at zero looks friendlier for display, but then an expired token would have zero left, zero is not less than zero, and IsExpired would never return true. The comment on the property states the sign so that nobody tidies it later. I compare spans and don't add the margin to the current time, because adding something like TimeSpan.MaxValue to a date throws, whereas the difference between two DateTimeOffset values always fits in a TimeSpan. Offsets do no harm either, since subtraction works on the UTC instants just as the present comparison does.

A negative margin would mean asking whether the token expired at least some time ago, which is not what the method's name says, and most likely comes from a sign slip in the caller. I throw ArgumentOutOfRangeException for it. Zero stays allowed because IsExpired relies on it. The other thing to watch is serialization: System.Text.Json writes public getters even when they have no setter, so RemainingLifetime needs JsonIgnore just as ExpirationTime has. Without it, saved settings would pick up a value that is stale as soon as it is written.

Tests should set CreationTime explicitly and leave slack around the clock, since the class reads DateTimeOffset.Now directly. One token created 58 minutes ago with ExpiresIn 3600 should not be expired, should expire within five minutes, and should not expire within one minute. One created an hour ago with ExpiresIn 1 should be expired and have a negative remaining lifetime. A negative margin should throw, TimeSpan.MaxValue should return true without overflow, and the serialized JSON should contain no remaining lifetime. The exact boundary can't be pinned reliably without an injectable clock, which I leave out because it would be a larger change than this need justifies.

@@ -1,6 +1,7 @@
 /*
  * Holds an OAuth token set with its client settings under camelCase JSON names, and works out the
- * expiry time from the creation time plus ExpiresIn seconds.
+ * expiry time from the creation time plus ExpiresIn seconds. It also tells how long the token still
+ * lasts and whether it runs out within a given margin, so that callers can renew it early.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -30,6 +31,13 @@
         [JsonIgnore] public DateTimeOffset ExpirationTime => CreationTime + TimeSpan.FromSeconds(ExpiresIn);
 
         /// <summary>
+        /// Time left until ExpirationTime, computed on each read and not serialized; for example, an
+        /// expiry time of 11:00:00 gives 2 minutes at 10:58:00. It is negative once the token has
+        /// expired, and IsExpired relies on that, so it must not be clamped to zero.
+        /// </summary>
+        [JsonIgnore] public TimeSpan RemainingLifetime => ExpirationTime - DateTimeOffset.Now;
+
+        /// <summary>
         /// Starts as the local current time, so a deserialized object keeps its original value only
         /// if the JSON supplies creationTime.
         /// </summary>
@@ -52,13 +60,32 @@
             ClientSecret = clientSecret ?? throw new ArgumentNullException(nameof(clientSecret));
             RedirectUri = redirectUri ?? throw new ArgumentNullException(nameof(redirectUri));
         }
+
+        /// <summary>
+        /// Tells whether the token runs out before the given margin has passed, which is also true
+        /// when it has already expired. A token that lasts exactly as long as the margin does not
+        /// count as running out.
+        /// </summary>
+        /// <param name="margin">How long the token has to last; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public bool ExpiresWithin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+            }
+
+            // Comparing time spans, not dates, keeps a very large margin from overflowing.
+            return RemainingLifetime < margin;
+        }
+
         /// <summary>
         /// Expired only once the expiry time is strictly in the past, so the token still counts as
         /// valid at the exact expiry instant.
         /// </summary>
         public bool IsExpired()
         {
-            return ExpirationTime < DateTimeOffset.Now;
+            return ExpiresWithin(TimeSpan.Zero);
         }
     }
 }
